Restarting a rainy race within four seconds of the previous start makes the track turn dirty too early. The four-second delay before the player's car starts picking up dirt is not tied to the start that launched it. When GameStarted fires again, the delay left over from the previous start keeps running and switches dirt on early for the new race. Every start also piles up another pending delay. Each start should get its own full four-second grace period, and any delay from an earlier start should no longer have any effect.

Today ChangeWeather runs on every GameStarted. It clears GameMaster.instance.inDirt and the private useDirt flag, sets rain and snow for the current level, and, if rain.RainIntensity ends up above float.Epsilon, calls StartCoroutine(StartUseDirt()). StartUseDirt waits four seconds and then sets useDirt to true. From then on, Update sets inDirt whenever the rain is still on and player.speed is nonzero. The reset at the top of ChangeWeather is meant to give each race a clean slate. The comment there says as much, and the comment in StartUseDirt says useDirt stays true until the next ChangeWeather.

The trouble is that the coroutine is fire-and-forget. Nothing keeps a handle to it, so ChangeWeather cannot cancel it. If a new GameStarted arrives while a previous StartUseDirt is still inside its WaitForSeconds, the reset of useDirt to false is undone a moment later by the stale coroutine. That happens after the new start but before the new start's own four seconds are up. The clean slate the comment promises is only clean until the old timer expires.

Here is a concrete case. Race one starts at t = 0 on a level whose rainIntensityOnLevel entry is positive. The player restarts at t = 2 on a rainy level again. Under the present lines, ChangeWeather at t = 2 sets useDirt to false and starts a second coroutine. At t = 4 the first coroutine sets useDirt to true. From then on Update marks inDirt as soon as the car moves, two seconds into the new race instead of four. At t = 6 the second coroutine sets the flag again, which changes nothing. Under the new lines, the call at t = 2 stops the first coroutine before anything else happens. Only the new one runs, and useDirt becomes true at t = 6, a full four seconds after the race began.

The case of a dry level after a rainy one is milder but still wrong in principle. The stale coroutine flips useDirt to true while the new level has RainIntensity 0. The guard in Update on rain.RainIntensity keeps inDirt from being set, so nothing visible happens. Still, the flag is in a state the current start never asked for, and the behaviour now rests on a second check happening to hold. Repeated quick restarts also leave several of these coroutines alive at once, all doing work for races that are already over.

I could make the coroutine itself detect that it is stale. One way is a start counter that ChangeWeather bumps, which the coroutine captures and compares after the wait. That works, but it lets every obsolete timer run out its four seconds for nothing. It also spreads the lifetime logic between two places. Another option is StopAllCoroutines in ChangeWeather. That is blunt: it would also stop any coroutine this component or a future change starts for other reasons. Keeping the Coroutine handle that StartCoroutine already returns is cleaner. ChangeWeather stops it through a small helper before it resets anything, StartUseDirt clears the handle once it has done its job, and the handle always means "the delay for the current start, if any".

The order inside ChangeWeather matters. The pending delay has to be stopped together with the flag reset, before the regime and level decide whether rain is on. Then no code path, rainy or dry, can leave an old timer alive. The helper checks for null so it is safe on the first start and on starts where no delay is pending. It also covers the case where the previous delay already finished and cleared the handle itself. StopCoroutine is only called on a handle this component obtained from its own StartCoroutine, which is the form Unity expects.

Callers see nothing new. The serialized fields rain, rainIntensityOnLevel, snowActivity and snow keep their names and types. The setup helper that injects the private rain field through reflection by name keeps working, because that field is untouched. GameStarted is still subscribed in Start exactly as before, and the rain, snow and inDirt results for a given regime and level stay the same. The only observable difference is when dirt can first appear after a start that follows quickly on a previous one. I also update the file header and the comment in ChangeWeather so they describe the cancellation, since right now they say nothing about it.

One edge case is the GameObject being deactivated while the delay is pending. Unity kills its coroutines then, but the handle field would still be non-null. Calling StopCoroutine on such a handle on the next start does no harm, and the helper then nulls it, so this needs no special handling. Another is a start at the exact moment the old delay completes. Either the old coroutine has already set useDirt and cleared its handle, and the reset sets useDirt back to false, or it is stopped first. In both cases the new race starts with useDirt false.

A play-mode test should pin this down. Fire GameStarted for a rainy level, advance two seconds, fire it again for a rainy level, and then check that useDirt, or inDirt with a moving player, is still false at three and a half seconds after the second start and true just after four. A second test should check that a rainy start followed within four seconds by a dry start never leaves useDirt true.

@@ -3,7 +3,8 @@
  * take their rain intensity from rainIntensityOnLevel and turn snow off; any other regime turns
  * rain off and enables snow only when snowActivity holds exactly 1 for that level. When rain is
  * on, a coroutine waits 4 seconds and then lets Update set GameMaster.inDirt whenever the player's
- * car has nonzero speed.
+ * car has nonzero speed. A delay still pending from a previous start is cancelled first, so every
+ * start gets its own full 4 seconds before dirt can appear.
  */
 using Assets.Source.Masters;
 using DigitalRuby.RainMaker;
@@ -25,6 +26,8 @@
 
     private RCCCarControllerV2 player;
     private bool useDirt;
+    // Delay started by the latest ChangeWeather; null when none is pending.
+    private Coroutine useDirtRoutine;
 
     private void Start()
     {
@@ -34,8 +37,9 @@
 
     private void ChangeWeather()
     {
-        // Both dirt flags are cleared on every start, so a dry level never keeps a previous race's
-        // dirt.
+        // Both dirt flags are cleared on every start and any delay left over from the previous
+        // start is cancelled, so a new race never inherits a previous race's dirt or its timer.
+        StopUseDirtDelay();
         GameMaster.instance.inDirt = false;
         useDirt = false;
 
@@ -62,15 +66,26 @@
         player = GameMaster.instance.playerCarGO.GetComponent<RCCCarControllerV2>();
         if (rain.RainIntensity > float.Epsilon)
         {
-            StartCoroutine(StartUseDirt());
+            useDirtRoutine = StartCoroutine(StartUseDirt());
+        }
+    }
+
+    private void StopUseDirtDelay()
+    {
+        if (useDirtRoutine != null)
+        {
+            StopCoroutine(useDirtRoutine);
+            useDirtRoutine = null;
         }
     }
 
     private IEnumerator StartUseDirt()
     {
-        // Once set, useDirt stays true until the next ChangeWeather.
+        // Once set, useDirt stays true until the next ChangeWeather, which also stops this
+        // coroutine if it is still waiting.
         yield return new WaitForSeconds(4f);
         useDirt = true;
+        useDirtRoutine = null;
     }
 
     private void Update()
